When the animal list is narrowed by a keyword, the screen model gives no indication of how many animals are shown or how many were loaded. A short filtered list therefore looks much like a small herd. The view should have a ready-made caption it can bind to, called `ListCountCaption`. It should give the plain number when every loaded animal is shown, shown and total such as "3 / 10" when a filter hides some, and nothing when no animals are loaded. It has to stay right after loading, sorting and filtering, and the list behaviour itself must not change.

The model already keeps the two lists this needs. `OriginalList` is the full sorted list, and `CattleList` is what the screen displays, possibly after the keyword filter. The filter step builds the shown list from `OriginalList` with a `Where` on `IsFiltered(FilterListKeyword)`, then returns. Both sizes are known at that point, but neither reaches the view. The only caption beside the list is `SortCaption`, which describes the ordering and says nothing about size.

A view could bind to the counts of the two collections, but that is weak. `OriginalList` has a plain private setter with no change notification, so a binding to its count could go stale after a reload. The view would also have to decide for itself when the two numbers differ and how to write that down. A string property in the style of `SortCaption`, with a backing field and `Set`, keeps that decision in one place and notifies like the rest of the model.

The next question is where to refresh it. Doing so whenever `CattleList` is assigned looks tempting, but `SetCattleListSorted` assigns `CattleList` first and `OriginalList` afterwards. Between those two lines the lists may belong to different loads, so going from 10 animals to 12 would briefly announce "12 / 10". I would rather refresh at the two points where the lists agree again: at the end of `SetCattleListSorted`, once `OriginalList` has its new value, and at the end of the filter step, once the shown list has been rebuilt. As far as I can tell, loading and sorting both go through the first of these, so no other method needs to know about the caption.

Take ten loaded animals of which three match the keyword. Today the filter leaves three items in `CattleList` and ten in `OriginalList`, and no text comes out. With the caption, the same step gives "3 / 10". If the keyword is then emptied and the filter runs again, `CattleList` becomes `OriginalList` and the caption becomes "10". If the keyword matches nothing, the result is "0 / 10", which is arguably the most useful case, because it separates a filter that is too strict from a herd that is really empty.

With no animals loaded I want an empty caption and not "0", since the model already has `EmptyListMessage` for that situation and a zero next to it would only be noise. A null `OriginalList` counts as zero and takes the same route, so filtering before anything has loaded is safe. Reading `CattleList.Count` afterwards is safe as well, because the `CattleList` getter substitutes an empty list for null. Until the first load or filter the property is simply null, just as `SortCaption` starts out, and a label should render that as nothing.

The separator is a slash and not a word such as "of". A word would need a localized resource, and those live elsewhere, whereas two numbers and a slash read the same in every language. When a keyword happens to match every animal, the caption shows the plain total. That is deliberate: it reports whether anything is hidden, not whether a keyword has been typed.

Nothing existing changes its result. The lists get the same contents in the same order, and the filter step still returns a completed task. The class is registered under `IHashCattleListViewModel` and as the named page view model, and since I only add a member to the class, that registration keeps working. XAML bindings resolve by name, so the interface can stay as it is. One thing still to check is whether a handler assigns `CattleList` directly through its public setter, because the caption would then wait for the next sort or filter.

A test should load ten items and expect "10", filter to three and expect "3 / 10", then sort with the keyword still set and expect "3 / 10" again. It should also cover a keyword with no match, giving "0 / 10", and an empty load, giving an empty string. Checking that a property change is raised for `ListCountCaption` is worthwhile too, since the binding depends on it.

@@ -6,7 +6,8 @@
  * why it was made. AvailableFunctionality, refreshed by ValidateFunctionalAvailabilityAsync, gates
  * both list requests and label base token checks, so that validation has to run before them.
  * OriginalList keeps the full sorted list, while CattleList holds what is shown, which may be
- * filtered.
+ * filtered. ListCountCaption tells the UI how the sizes of the two compare, and is refreshed
+ * whenever both lists have been brought up to date.
  */
 using Autofac;
 using Taldara.Components;
@@ -53,6 +54,7 @@
         private string _emptyListMessage;
         private bool _isRefreshingList;
         private string _sortCaption;
+        private string _listCountCaption;
         private bool _isListLoading;
         /// <summary>
         /// Set after the first unsubscription so that Dispose unsubscribes only once.
@@ -108,6 +110,17 @@
         }
 
         /// <summary>
+        /// Property that has a bind with the UI to indicate how many animals are shown: "10" when
+        /// the whole list is visible, "3 / 10" when the filter hides some of it, and empty when no
+        /// animals are loaded.
+        /// </summary>
+        public virtual string ListCountCaption
+        {
+            get { return _listCountCaption; }
+            set { Set(ref _listCountCaption, value); }
+        }
+
+        /// <summary>
         /// Holds the original cattle list
         /// </summary>
         public IList<IHashCattleListItemViewModel> OriginalList { get; private set; }
@@ -313,6 +326,7 @@
             SortCaption = HashCattleListStaticMethods.GetSortCaption(_hashCattleListHandlers.GetCurrentSortType());
             CattleList = _hashCattleListHandlers.SortCattleList(CattleList);
             OriginalList = CattleList;
+            UpdateListCountCaption();
         }
 
         /// <summary>
@@ -326,7 +340,29 @@
                 ? OriginalList
                 : OriginalList?.Where(vm => vm.Entity.IsFiltered(FilterListKeyword)).ToList();
 
+            UpdateListCountCaption();
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the shown list with the full one. It has to run after both CattleList and
+        /// OriginalList are assigned, otherwise the numbers could come from different loads.
+        /// </summary>
+        private void UpdateListCountCaption()
+        {
+            var totalCount = OriginalList?.Count ?? 0;
+            if (totalCount == 0)
+            {
+                // EmptyListMessage is there for this case, so no "0" is shown next to it.
+                ListCountCaption = string.Empty;
+                return;
+            }
+
+            var shownCount = CattleList.Count;
+            ListCountCaption = shownCount == totalCount
+                ? $"{totalCount}"
+                : $"{shownCount} / {totalCount}";
         }
 
         /// <summary>
